The arrival path for runway 12 to apron 2 is hard to read and risky to edit. Awake builds every waypoint with its own copy of the same two-line marker lookup, so there are nineteen near-identical statements. A typo in any one of them silently uses the wrong height or angle. The downwind/base cone test in checkForCone also hard-codes its four bounds instead of deriving them from the runway alignment it claims to be centred on. The path should be rebuilt so that each waypoint reads as one clear line and the cone follows the runway heading. Waypoints, order and flight phases must stay exactly as they are.

Right now Awake walks through the path's markers one at a time. For each one it assigns the private `pathPoint` field from `GameObject.Find($"{path}/<marker>").transform` and then builds a `Waypoint` from it. Only three patterns exist. The six circuit points (ld, lb, finalLb, rd, rb, finalRb) take the marker's own y. The eleven ground points from final through gateAlign7 take `aircraft.elevation`. The two gate stops run x and z through `AdjustPositionByAngle.adjustGateStopX/Z` with the aircraft type and 202.5 and also take `aircraft.elevation`. The repetition hides these three rules. Nothing stops one line quietly using `pathPoint.position.y` where `aircraft.elevation` was meant, or a slightly different angle literal.

I want the three rules to exist once each. I'll add three small private helpers, one per rule: `circuitPoint`, `groundPoint` and `gateStopPoint`. Each takes the marker name, and all of them go through one shared `findMarker` that does the `GameObject.Find($"{path}/...").transform` lookup. Awake then becomes a list of assignments like `final = groundPoint("final");`. A reader can check the height rule for each point at a glance. The `pathPoint` field only served as scratch space for those lookups. It is private, so once each helper keeps its marker in a local it has no job left, and I'll drop it.

Order matters in one place. The existing comment says the ground points must be built before `aircraft.elevation` is set to 0, and that assignment comes after the waypoint list is built. `groundPoint` and `gateStopPoint` read `aircraft.elevation` when they are called, not when they are defined. The assignments still run in the same order, before `aircraft.elevation = 0`, so every ground point keeps the value it gets today. The comment above the block stays true as written.

The 202.5 literal appears four times in the gate stop lines, and a comment explains it. I'll turn it into a `gateStopAngle` constant and move the explanation onto it. I'm not deriving it from `runwayAlignment`. The number comes from how apron 2 faces relative to apron 1, not from the runway, so tying it to the runway heading would suggest a link that isn't there.

The second weak spot is `checkForCone`. It calls `directPoint(final)` up to four times and compares against 52.5, 172.5, 12.5 and 212.5. Its comment says these are 60 and 100 either side of 112.5, which is exactly the `runwayAlignment` set at the top of Awake. I'll write the bounds as `runwayAlignment ± innerConeHalfWidth` and `runwayAlignment ± outerConeHalfWidth`, with the half-widths 60 and 100 as constants. That way the code states the relation its comment describes. I'll also call `directPoint(final)` once and keep the result in a local. It is probably a pure heading calculation from the aircraft's current position, so one call gives the same answer as four. I'll use `var` for the local so the comparisons don't depend on whether it returns float or double.

I considered deriving the bounds from `runwayAlignment` inside a shared base-class helper instead. That would affect sibling paths I'm not touching here, and their alignments might wrap past 0 or 360, which would need separate handling. For runway 12 none of the derived bounds leave the 0–360 range: 12.5 is the smallest and 212.5 the largest. So the plain subtraction and addition stay correct here without wraparound logic.

The arithmetic is exact. 112.5 − 60 = 52.5, 112.5 + 60 = 172.5, 112.5 − 100 = 12.5 and 112.5 + 100 = 212.5. All of these are exactly representable as floats, so the derived bounds equal the old literals bit for bit.

Take a `directPoint(final)` of 150. Today 150 > 52.5 and 150 < 172.5, so two leading circuit points are removed and the phase becomes baseLeg. After the change the inner bounds evaluate to the same 52.5 and 172.5, so the outcome is the same. With 200 the inner test fails at the upper bound, the outer test 12.5 < 200 < 212.5 passes, one point is removed and the phase is baseLeg, before and after. With 300 both tests fail, nothing is removed and the phase stays downWind.

The boundaries stay exclusive because I keep `>` and `<`. A value of exactly 172.5 fails the inner test and falls into the outer one, so it removes one point, as today. Exactly 52.5 behaves the same way. Exactly 212.5 or 12.5 removes nothing and keeps downWind.

Some things deliberately stay as they are. `checkForCone` is still called after `addNearestCircuitPointsToList` and before the `AddRange`, because it trims from index 0. The list contents and their order are unchanged. So are `apron`, `runwayUsing`, `runwayCrossing`, `changingRunways` and `addGateWaypoints`. The only caller creates this component through `AddComponent<Path_KJ_Arr_12_S>()` and uses it as an `AircraftPath`. Nothing about the public surface changes, so that caller compiles and behaves as before. If a marker is missing from the scene, `findMarker` still throws the same NullReferenceException from `.transform` as the inline lookup does today. Adding error handling is outside this task.

A test should load the scene markers, build the path with `runwayAlignment` 112.5 and compare every waypoint's x, y, z and name against the values the old inline construction gives. It should cover circuit points at marker height, ground points at the pre-zero elevation and gate stops at the adjusted coordinates. It should also drive `checkForCone` with headings of 150, 200, 300, 52.5 and 172.5 and check the number of removed leading points and the resulting flight phase for each.

@@ -7,7 +7,11 @@
 /// </summary>
 public class Path_KJ_Arr_12_S : AircraftPath
 {
-    private Transform pathPoint;
+    // Gate stops on apron 2 use 202.5, which is 180 more than the 22.5 used for the apron 1 stops.
+    private const float gateStopAngle = 202.5f;
+    // Half-widths of the two cones around runwayAlignment tested in checkForCone.
+    private const float innerConeHalfWidth = 60f;
+    private const float outerConeHalfWidth = 100f;
 
     protected override void Awake()
     {
@@ -18,45 +22,25 @@
 
         // Circuit points keep the marker's y. Final onward uses aircraft.elevation, which is set
         // to 0 only after those points are built.
-        pathPoint = GameObject.Find($"{path}/ld").transform;
-        ld = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find($"{path}/lb").transform;
-        lb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find($"{path}/finalLb").transform;
-        finalLb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find($"{path}/rd").transform;
-        rd = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find($"{path}/rb").transform;
-        rb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find($"{path}/finalRb").transform;
-        finalRb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find($"{path}/final").transform;
-        final = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find($"{path}/final2").transform;
-        final2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find($"{path}/final3").transform;
-        final3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find($"{path}/threshold").transform;
-        threshold = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find($"{path}/delayDeceleration").transform;
-        delayDeceleration = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find($"{path}/decelerateForExit").transform;
-        decelerateForExit = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find($"{path}/exit").transform;
-        exit = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find($"{path}/turn1").transform;
-        turn1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find($"{path}/parkingQueue").transform;
-        parkingQueue = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find($"{path}/gateAlign6").transform;
-        gateAlign6 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find($"{path}/gateAlign7").transform;
-        gateAlign7 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find($"{path}/gateStop6").transform;
-        // Gate stops use angle 202.5, which is 180 more than the 22.5 used for the apron 1 stops.
-        gateStop6 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 202.5f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 202.5f), pathPoint.name);
-        pathPoint = GameObject.Find($"{path}/gateStop7").transform;
-        gateStop7 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 202.5f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 202.5f), pathPoint.name);
+        ld = circuitPoint("ld");
+        lb = circuitPoint("lb");
+        finalLb = circuitPoint("finalLb");
+        rd = circuitPoint("rd");
+        rb = circuitPoint("rb");
+        finalRb = circuitPoint("finalRb");
+        final = groundPoint("final");
+        final2 = groundPoint("final2");
+        final3 = groundPoint("final3");
+        threshold = groundPoint("threshold");
+        delayDeceleration = groundPoint("delayDeceleration");
+        decelerateForExit = groundPoint("decelerateForExit");
+        exit = groundPoint("exit");
+        turn1 = groundPoint("turn1");
+        parkingQueue = groundPoint("parkingQueue");
+        gateAlign6 = groundPoint("gateAlign6");
+        gateAlign7 = groundPoint("gateAlign7");
+        gateStop6 = gateStopPoint("gateStop6");
+        gateStop7 = gateStopPoint("gateStop7");
 
         waypointList = new List<Waypoint>();
         addNearestCircuitPointsToList();
@@ -75,6 +59,33 @@
     protected override void Update()
     {
         base.Update();
+    }
+
+    // Looks up a marker under this path's object in the scene.
+    private Transform findMarker(string markerName)
+    {
+        return GameObject.Find($"{path}/{markerName}").transform;
+    }
+
+    // Circuit points keep the marker's own y.
+    private Waypoint circuitPoint(string markerName)
+    {
+        Transform marker = findMarker(markerName);
+        return new Waypoint(marker.position.x, marker.position.y, marker.position.z, marker.name);
+    }
+
+    // Ground points use aircraft.elevation as it stands when this is called.
+    private Waypoint groundPoint(string markerName)
+    {
+        Transform marker = findMarker(markerName);
+        return new Waypoint(marker.position.x, aircraft.elevation, marker.position.z, marker.name);
+    }
+
+    // Gate stops are shifted for the aircraft type along gateStopAngle.
+    private Waypoint gateStopPoint(string markerName)
+    {
+        Transform marker = findMarker(markerName);
+        return new Waypoint(AdjustPositionByAngle.adjustGateStopX(marker.position.x, aircraft.aircraftType, gateStopAngle), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(marker.position.z, aircraft.aircraftType, gateStopAngle), marker.name);
     }
 
     public override void addGateWaypoints()
@@ -98,15 +109,17 @@
     public override void checkForCone()
     {
         aircraft.flightPhase = FlightPhase.downWind;
-        // The exclusive bounds sit 60 and 100 on either side of 112.5. A value of 150 drops two
-        // leading points, 200 drops one, and 300 drops none and keeps downwind.
-        if (directPoint(final) > 52.5f && directPoint(final) < 172.5f)
+        // The exclusive bounds sit innerConeHalfWidth and outerConeHalfWidth on either side of
+        // runwayAlignment, which gives 52.5-172.5 and 12.5-212.5 for 112.5. A value of 150 drops
+        // two leading points, 200 drops one, and 300 drops none and keeps downwind.
+        var directToFinal = directPoint(final);
+        if (directToFinal > runwayAlignment - innerConeHalfWidth && directToFinal < runwayAlignment + innerConeHalfWidth)
         {
             waypointList.RemoveAt(0);
             waypointList.RemoveAt(0);
             aircraft.flightPhase = FlightPhase.baseLeg;
         }
-        else if (directPoint(final) > 12.5f && directPoint(final) < 212.5f)
+        else if (directToFinal > runwayAlignment - outerConeHalfWidth && directToFinal < runwayAlignment + outerConeHalfWidth)
         {
             waypointList.RemoveAt(0);
             aircraft.flightPhase = FlightPhase.baseLeg;
